The menu tests check that each screen opens, but rarely what the player is left with afterwards. Toggling sound is checked only through the volume and sprite, never through the stored choice that the next launch reads. Nobody starts from a muted state and turns sound back on. Claiming a bonus is not checked for the claim it stores. Trips out of the menu are mostly not followed back into it. The Feedback step's comment says the popup stays open, but nothing asserts that. These flows should be covered so that regressions in saved state or the return path are caught.

The test class drives the menu through `Launch`, which seeds preferences, and `Run`, which executes command scripts. It then reads `GlobalVariables.mMenuState`, `Text(...)`, `AudioListener.volume`, `Coins`, `Scene`, `Log` and a few `PlayerPrefs.GetInt` values. Most assertions look at what is on screen at one moment. They do not look at what a flow leaves in preferences, and they do not check that the menu works again once the player comes back. That is the gap I want to close. Every addition serves that one purpose.

Start with sound. `StartAppliesTheSavedSettings` shows that a stored `GlobalVariables._sSoundStatus` of 1 means muted at launch: volume 0 and `_SoundSpr[1]`. `SettingsToggleSoundAndCreditsAndGoBack` shows that each Sounds click flips the volume and the sprite. Nothing ties the two together. If the toggle stopped writing the preference, every current test would still pass, yet the next launch would come up with the wrong sound. So after the first Sounds click from a default launch I assert that the stored status is 1. After the second click I assert that it is 0, next to the volume and sprite checks that are already there. The comment above those clicks gets a sentence about the stored value, so it stays accurate.

I also want launch itself not to rewrite the saved status. In `StartAppliesTheSavedSettings` the seeded status is 1. Reading it back as 1 after launch pins that applying the setting does not reset it. This is cheap and sits beside the sprite assertion.

The toggle has only been tried from sound on. I add a test that launches with `_sSoundStatus` at 1, opens settings and clicks Sounds. Under the present suite nothing runs this path. With the new test the expected outcome is volume 1, `_SoundSpr[0]`, and a stored 0. A second click gives volume 0, `_SoundSpr[1]` and a stored 1. The test seeds only the sound key and not `PlayingForFirstTime`. The launch therefore counts as the first and probably signs in and requests an ad, but the test does not look at the log, so that does not matter.

Settings has a way out. At the end of the toggle test the player is back at MAIN, with two clicks having restored sound. I add that the volume is still 1 and the stored status still 0 after Menu. That pins that leaving the panel does not touch the choice. After the Credits click I also check that the volume is still 1, since Credits shares the panel with the toggle and should leave sound alone.

The stronger persistence check goes through a scene change. `DailyBonusClaimAddsTheDaysCoinsOnce` already shows that "click LevelSelectHandler OnButtonClick Back" followed by "wait 7" lands in MenuScene. So I add a test that mutes in settings, returns to the menu, plays into level select and comes back. Then it asserts MenuScene, MAIN, volume 0, `_SoundSpr[1]` and a stored 1. `AudioListener.volume` is global and would survive anyway. The sprite is the meaningful part: the menu scene is loaded again, so it probably has to rebuild the sprite from the stored status. I deliberately do not call `Launch` twice inside one test to simulate a relaunch. `Launch` seeds preferences and may well clear them first, so a second call would test the harness rather than the game. Asserting the stored value is the honest proxy for "the next launch starts the same way".

Next, the daily bonus. `LaunchDateDecidesTheBonusDay` shows what the stored flags mean at launch. A same-day launch with `_dailyBonusClaimed` at 1 keeps the day at 3 and hides the button. `DailyBonusClaimAddsTheDaysCoinsOnce` shows that claiming pays `_iDay3Bouns` once and hides the button, but it never asserts that the claim was written down. The in-session hiding could come purely from a field, and a relaunch on the same day would then offer the bonus again. So after the claim I assert that `_dailyBonusClaimed` is 1 and that `_dailyBonusDaysCount` is still 3. The test seeds yesterday's date with day 2, launch moves it to 3, and claiming must not advance it. After the round trip through level select I add that the state is MAIN and the flag is still 1.

`FirstLaunchOffersDayOne` checks day 1 and the visible button. I add that the claimed flag reads 0. `PlayerPrefs.GetInt` returns 0 for a missing key too, so this passes whether the launch writes a 0 or leaves the key unset. It fails only if a first launch somehow marks the bonus as taken, which is exactly the case to guard against.

`PlayGoesThroughLoadingToLevelSelect` stops at level select. I extend it with Back and "wait 7", then assert MenuScene, MAIN, the DailyBonus button still shown as "DailyBonus", and the day count still 1. The example is concrete. Today the test ends with `Scene` equal to "LevelSelectScene". With the extension it must also come back with `mMenuState` at MAIN and day 1 still on offer. Visiting level select claims nothing, so the reloaded menu must not lose the offer, and it must not move the streak by re-running the date logic.

The exit popup has a comment saying that Feedback "keeps the popup", but the test only checks the log line. I add assertions right after Feedback: the state is still EXIT, `Text("Title")` is still "Do you want to exit?", and `Engine.QuitRequested` is false. This does not loosen anything. It turns the comment into checks.

The last gap is what Close leaves behind. The existing test closes the popup and then immediately reopens it with Escape, so the menu's other buttons are never tried after Close. If Close left an input block in place, or left the state machine half-reset, only Escape would be known to work. I add a test that closes the popup and then opens settings. It expects SETTINGS with no title text. Then it returns with Menu and "wait 3.5" and presses Escape with "wait 2", and it expects EXIT, the title back, and no quit request. The waits are taken from the ones the file already uses for the same transitions: 2 for the popup, 1.5 for closing it, 3.5 for settings.

None of this needs new helpers. Every call is something the file already makes in the same form: `PlayerPrefs.GetInt` with a `GlobalVariables` key, `Run` with click and wait commands, `Text`, `Scene`, `AudioListener.volume` and the `MenuHandler.Instance` sprite fields. No existing assertion is dropped or weakened. The expected values all follow from behaviour the file already pins down: 1 means muted, the claimed flag hides the button the same day, and Back with "wait 7" reaches MenuScene.

The header comment describes what the tests compare. It needs a sentence saying that flows are now also checked for the preferences they leave behind and followed back to the menu. Otherwise it would undersell the file.

@@ -3,7 +3,9 @@
  * loading screen to level select, and the daily-bonus streak decided by the saved date. It also
  * covers the settings panel with its sound toggle and credits, and the exit popup. Each test seeds
  * preferences through Launch and runs command scripts. It then compares menu state, texts, audio
- * volume, coins and the lines the services wrote to the log.
+ * volume, coins and the lines the services wrote to the log. Flows that change a setting or claim
+ * a bonus are also checked for the preferences they leave behind, and flows that leave the menu
+ * are followed back to it, so a later launch or a reloaded menu starts from what the player chose.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
 		Assert.Null(Text("RemoveAds"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Same(MenuHandler.Instance._SoundSpr[1], MenuHandler.Instance._soundImg.sprite);
+		// Applying the saved status does not reset it.
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
 		// Only the first launch signs in by itself.
 		Assert.DoesNotContain("[signin]", Log);
 	}
@@ -50,14 +54,22 @@
 		Run("wait 1");
 		Assert.Equal("LevelSelectScene", Scene);
 		Assert.Equal(e_MENU_STATE.LEVEL_SELECT, GlobalVariables.mMenuState);
+		// Back from level select the menu loads again at MAIN and, as nothing was claimed, still
+		// offers day 1.
+		Run("click LevelSelectHandler OnButtonClick Back", "wait 7");
+		Assert.Equal("MenuScene", Scene);
+		Assert.Equal(e_MENU_STATE.MAIN, GlobalVariables.mMenuState);
+		Assert.Equal("DailyBonus", Text("DailyBonus"));
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount));
 	}
 
 	[Fact]
 	public void FirstLaunchOffersDayOne()
 	{
 		Launch();
-		// With no saved date the streak starts at day 1 and the bonus button shows.
+		// With no saved date the streak starts at day 1, not yet claimed, and the bonus button shows.
 		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount));
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalVariables._dailyBonusClaimed));
 		Assert.Equal("DailyBonus", Text("DailyBonus"));
 	}
 
@@ -88,10 +100,15 @@
 		Assert.Equal(GlobalVariables._iDay3Bouns, Coins);
 		Assert.Equal(e_MENU_STATE.MAIN, GlobalVariables.mMenuState);
 		Assert.Null(Text("DailyBonus"));
+		// The claim is stored for the next launch: the flag is set and the day stays at 3.
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._dailyBonusClaimed));
+		Assert.Equal(3, PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount));
 		// Back at the menu the same day: nothing more to claim.
 		Run("click MenuHandler OnButtonClick Play", "wait 4", "click LevelSelectHandler OnButtonClick Back", "wait 7");
 		Assert.Equal("MenuScene", Scene);
+		Assert.Equal(e_MENU_STATE.MAIN, GlobalVariables.mMenuState);
 		Assert.Null(Text("DailyBonus"));
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._dailyBonusClaimed));
 		Assert.Equal(GlobalVariables._iDay3Bouns, Coins);
 	}
 
@@ -103,21 +120,28 @@
 		Assert.Equal(e_MENU_STATE.SETTINGS, GlobalVariables.mMenuState);
 		Assert.Null(Text("CreditsText"));
 		// Each Sounds click flips between volume 0 with sprite 1 and volume 1 with sprite 0, so
-		// two clicks bring back the start.
+		// two clicks bring back the start. Each click also stores the choice, 1 for muted and 0
+		// for sound on, so the next launch starts the same way.
 		Run("click MenuHandler OnButtonClick Sounds");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Same(MenuHandler.Instance._SoundSpr[1], MenuHandler.Instance._soundImg.sprite);
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
 		Run("click MenuHandler OnButtonClick Sounds");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Same(MenuHandler.Instance._SoundSpr[0], MenuHandler.Instance._soundImg.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
 		Run("click MenuHandler OnButtonClick Credits");
 		Assert.NotNull(Text("CreditsText"));
+		Assert.Equal(1f, AudioListener.volume);
 		// Credits toggles as well: a second click hides the text again.
 		Run("click MenuHandler OnButtonClick Credits");
 		Assert.Null(Text("CreditsText"));
 		Run("click MenuHandler OnButtonClick Menu", "wait 3.5");
 		Assert.Equal(e_MENU_STATE.MAIN, GlobalVariables.mMenuState);
 		Assert.Null(Text("Sounds"));
+		// Leaving settings keeps the sound that was chosen there.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
 	}
 
 	[Fact]
@@ -134,6 +158,38 @@
 	}
 
 	[Fact]
+	public void MutedStartUnmutesFromSettings()
+	{
+		// A saved status of 1 starts muted. The first Sounds click turns sound on and stores 0,
+		// the second mutes again and stores 1.
+		Launch((GlobalVariables._sSoundStatus, 1));
+		Run("click MenuHandler OnButtonClick Settings", "wait 3.5", "click MenuHandler OnButtonClick Sounds");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Same(MenuHandler.Instance._SoundSpr[0], MenuHandler.Instance._soundImg.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
+		Run("click MenuHandler OnButtonClick Sounds");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Same(MenuHandler.Instance._SoundSpr[1], MenuHandler.Instance._soundImg.sprite);
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
+	}
+
+	[Fact]
+	public void MuteSurvivesTheTripThroughLevelSelect()
+	{
+		// The menu scene is loaded again on the way back, so the sprite it shows must come from
+		// the stored choice rather than from the panel that set it.
+		Launch();
+		Run("click MenuHandler OnButtonClick Settings", "wait 3.5", "click MenuHandler OnButtonClick Sounds",
+			"click MenuHandler OnButtonClick Menu", "wait 3.5", "click MenuHandler OnButtonClick Play", "wait 4",
+			"click LevelSelectHandler OnButtonClick Back", "wait 7");
+		Assert.Equal("MenuScene", Scene);
+		Assert.Equal(e_MENU_STATE.MAIN, GlobalVariables.mMenuState);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Same(MenuHandler.Instance._SoundSpr[1], MenuHandler.Instance._soundImg.sprite);
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._sSoundStatus));
+	}
+
+	[Fact]
 	public void BackKeyExitPopupClosesSendsFeedbackAndExits()
 	{
 		Launch();
@@ -144,6 +200,9 @@
 		Assert.Equal("Do you want to exit?", Text("Title"));
 		Run("click MenuHandler OnButtonClick Feedback");
 		Assert.Contains("[url] open mailto:", Log);
+		Assert.Equal(e_MENU_STATE.EXIT, GlobalVariables.mMenuState);
+		Assert.Equal("Do you want to exit?", Text("Title"));
+		Assert.False(Engine.QuitRequested);
 		Run("click MenuHandler OnButtonClick Close", "wait 1.5");
 		Assert.Equal(e_MENU_STATE.MAIN, GlobalVariables.mMenuState);
 		Assert.Null(Text("Title"));
@@ -151,4 +210,20 @@
 		Run("click MenuHandler OnButtonClick Escape", "wait 2", "click MenuHandler OnButtonClick Exit");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void ExitPopupCloseLeavesTheMenuUsable()
+	{
+		// After Close the menu takes clicks again: settings opens and returns, and Escape brings
+		// the popup back with its title.
+		Launch();
+		Run("click MenuHandler OnButtonClick Escape", "wait 2", "click MenuHandler OnButtonClick Close", "wait 1.5",
+			"click MenuHandler OnButtonClick Settings", "wait 3.5");
+		Assert.Equal(e_MENU_STATE.SETTINGS, GlobalVariables.mMenuState);
+		Assert.Null(Text("Title"));
+		Run("click MenuHandler OnButtonClick Menu", "wait 3.5", "click MenuHandler OnButtonClick Escape", "wait 2");
+		Assert.Equal(e_MENU_STATE.EXIT, GlobalVariables.mMenuState);
+		Assert.Equal("Do you want to exit?", Text("Title"));
+		Assert.False(Engine.QuitRequested);
+	}
 }
